When several internal transfers are printed together, the forms come out in whatever order the transfers were stored after loading, and nobody can ask for another. A pack meant for warehouse staff therefore mixes sheets of different stores and dates and has to be sorted by hand before it is handed out.

Let the calling code choose the order of the forms: as today, by document date, or kept together by sending store or by receiving store, with dates ascending within each store. Code that makes no choice must keep getting exactly the order it gets now.

ConvertToModels runs a plain foreach over Containers and adds one ModelInternalTransfer to the templates list for each pair it meets. The order of the forms is therefore the enumeration order of Containers and nothing else. Containers is filled by OnGetDataFromServer as it goes through serverRecords, so in practice the forms follow the order in which the server documents arrive. Nothing on the provider lets a caller say otherwise.

For a single transfer this does not matter. For a batch it does, because the printed sheets go to people who work at a particular store. A sender wants all the sheets that leave that store, a receiver wants all the sheets that arrive there, and an accountant more likely wants plain date order. Those are three different needs on top of the present behaviour, so one fixed new order would not serve them and would also silently change what existing callers receive. I want a choice, with today's order as the default.

The choice goes into a small enum, InternalTransferPrintOrder, with Loaded, Date, SendingStore and ReceivingStore, and a settable PrintOrder property on the provider. Loaded is the first member and so has the value zero, which means a provider that never touches the property keeps Loaded without any initialiser. A property suits this better than another constructor parameter: both constructors keep their signatures, and an object initialiser is enough to set it. It is read only when ConvertToModels runs, so it can be set before or after the documents are loaded, and the same provider can be converted again in another order.

One alternative is to ask callers to sort the documents before they hand them over. That puts the same sorting into every print action, and it leans on Containers handing the pairs back in insertion order. Containers takes a list and its properties as a key and a value, so it is probably a dictionary, and a dictionary does not promise that order. Sorting at the moment of reading avoids the dependence for the three new orders. Another alternative is to sort the finished templates, but they go into the list as IModelTemplate, so I would have to cast them back to reach the header. The InternalTransferProperties beside each item list already hold Date, StoreFrom and StoreTo, so ordering the pairs is the most direct route.

The ordering lives in a private method, GetContainersInPrintOrder, and the loop in ConvertToModels simply walks its result. Date is an OrderBy on the header date. The two store orders first sort everything by date, then group by the store, then flatten the groups. LINQ to Objects yields groups in the order in which their keys first appear and keeps the source order inside each group. Dates therefore ascend within a store, and the stores themselves follow one another by their earliest transfer. I prefer this to sorting stores by name, since it needs nothing from the store object beyond equality, and the oldest work ends up on top of the pack.

Take four transfers that enumerate as D, B, A, C. A goes from Kitchen to Bar on 1 March, B from Warehouse to Hall on 2 March, C from Kitchen to Hall on 3 March, and D from Warehouse to Bar on 4 March. The present loop gives D, B, A, C, and so does Loaded. Date gives A, B, C, D. SendingStore gives A, C, B, D, with Kitchen first because its earliest sheet is from 1 March. ReceivingStore gives A, D, B, C, with both Bar sheets ahead of both Hall sheets.

Ties need no extra rule. OrderBy is stable, so two transfers with the same date stay in the order in which Containers yields them. I considered the document number as a second key and decided against it: if numbers are text, 10 sorts before 9, which looks worse on paper than leaving equal dates alone.

A transfer with no store set is not a problem for the ordering, because GroupBy accepts a null key and collects such transfers into a group of their own. Grouping relies on the default equality of the store objects. If two documents carried separate instances of the same store without value equality, their sheets would fall into separate groups. Entities loaded from the server are probably shared or comparable, but that still has to be checked.

The switch sends Loaded through the default branch, which returns Containers itself. The loop then enumerates exactly what it enumerates today, and an undefined enum value also falls back to that order instead of failing in the middle of a print. The ordering neither drops nor duplicates a pair, so the number of forms is the same whichever order is chosen. The comment at the top of the file describes how ConvertToModels walks Containers, so it has to mention the order as well.

A test should load the four transfers above and check the sequence of document numbers for each of the four values, with the property left untouched in the Loaded case. It should also cover two transfers with equal dates, which must keep their relative order, and two transfers without a sending store among others that have one, which must come out next to each other under SendingStore.

@@ -1,8 +1,8 @@
 /*
  * Builds print models for internal transfers. OnGetDataFromServer takes each InternalTransfer
  * among the server documents, turns its items into UI records, and stores them with the header
- * properties in Containers. ConvertToModels then walks Containers and produces one
- * ModelInternalTransfer per pair.
+ * properties in Containers. ConvertToModels then walks Containers in the order that PrintOrder
+ * selects and produces one ModelInternalTransfer per pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,32 @@
 
 namespace Brarovo.UI.PrintTemplates.Core.Providers
 {
+	/// <summary>
+	/// Order in which a batch of internal transfers is turned into print models.
+	/// </summary>
+	public enum InternalTransferPrintOrder
+	{
+		/// <summary>
+		/// The order in which Containers yields the transfers.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// Ascending document date.
+		/// </summary>
+		Date,
+
+		/// <summary>
+		/// Transfers of one sending store together, ascending by date within the store.
+		/// </summary>
+		SendingStore,
+
+		/// <summary>
+		/// Transfers of one receiving store together, ascending by date within the store.
+		/// </summary>
+		ReceivingStore
+	}
+
 	public class InternalTransferDataProvider : DocumentTemplateDataProvider<IncomingDocumentRecord, InternalTransferProperties>
 	{
 		/// <summary>
@@ -25,6 +51,11 @@
 		public InternalTransferDataProvider(List<IncomingDocumentRecord> items, InternalTransferProperties properties, bool isSavedDocument) : base(items, properties, isSavedDocument)
 		{
 		}
+
+		/// <summary>
+		/// Order of the models returned by ConvertToModels. It is read on each call.
+		/// </summary>
+		public InternalTransferPrintOrder PrintOrder { get; set; }
 
 		protected override void OnGetDataFromServer(List<AbstractDocument> serverRecords, Dictionary<System.Guid, decimal> costs)
 		{
@@ -52,7 +83,7 @@
 		public override List<PrintTemplates.Models.Common.IModelTemplate> ConvertToModels()
 		{
 			var templates = new List<PrintTemplates.Models.Common.IModelTemplate>();
-			foreach (var container in Containers)
+			foreach (var container in GetContainersInPrintOrder())
 			{
 				var template = new ModelInternalTransfer();
 				var incomingDocumentRecords = container.Key;
@@ -88,5 +119,28 @@
 
 			return templates;
 		}
+
+		private IEnumerable<KeyValuePair<List<IncomingDocumentRecord>, InternalTransferProperties>> GetContainersInPrintOrder()
+		{
+			// Groups come out in the order in which their store first appears, so after sorting by
+			// date the store with the earliest transfer is printed first.
+			switch (PrintOrder)
+			{
+				case InternalTransferPrintOrder.Date:
+					return Containers.OrderBy(container => container.Value.Date);
+				case InternalTransferPrintOrder.SendingStore:
+					return Containers
+						.OrderBy(container => container.Value.Date)
+						.GroupBy(container => container.Value.StoreFrom)
+						.SelectMany(storeGroup => storeGroup);
+				case InternalTransferPrintOrder.ReceivingStore:
+					return Containers
+						.OrderBy(container => container.Value.Date)
+						.GroupBy(container => container.Value.StoreTo)
+						.SelectMany(storeGroup => storeGroup);
+				default:
+					return Containers;
+			}
+		}
 	}
 }
